Goal cards can only be opened with a pointer. On the goal list and on the Inbox's Goals shelf, someone working from the keyboard has no way to land on a card and open its goal. Make every goal card reachable with Tab, with a visible focus mark, and let Enter or Space open it just as a tap does. On the shelf, Left, Right, Home and End should move between cards, stopping at the ends. Keys pressed on a control inside a card must keep their own meaning. List cards should also tell screen readers that they open the goal. Tapping stays as it is.

Both kinds of goal card hang their opening on `Tapped` alone. The list card sets a spoken name, an item status and an automation id, then subscribes `row.Tapped` to `OpenGoal(card.Id)` and returns. The shelf loop does the same with `button.Tapped` and `OpenGoal(model.Id)`. `Tapped` is a pointer gesture, so a key press never raises it, and neither place subscribes to a key event or asks for a tab stop.

The gap is a little worse than it looks, because the cards are carefully described for screen readers. The list card announces itself in full, yet nothing says it can be opened. I want it to carry a help text, "Opens this goal", next to the name and status it already has. I leave the shelf card's help text alone, since `ShelfCardView` probably decides its own wording, and overwriting that from the loop would be rude.

The obvious alternative is to wrap each card in a `Button` and use `Click`. I decide against it: a list card can hold a tick of its own, and a button inside a button is awkward for focus and for assistive tools. It would also alter the card's padding and look. WinUI lets any `UIElement` be a tab stop and draw the system focus visual, so one small helper, `OpenGoalWithKeys`, can serve both kinds of card and leave their looks and their `Tapped` handlers as they are.

The local in the shelf loop is called `button`, and if that element really is a `Button`, it marks Enter and Space as handled before an ordinary `KeyDown` subscriber hears them. So I register with `AddHandler` and ask for handled events too. That choice brings a duty: a list card would then also hear Enter from its inner tick. Comparing `OriginalSource` with the card settles it. Enter on the card opens the goal; Enter on the tick reaches the helper, fails the comparison and returns, so the tick keeps its meaning.

A held key repeats, and each repeat arrives as another `KeyDown`. I swallow the key first and then return when `KeyStatus.WasKeyDown` is true, so holding Enter calls `OpenGoal` once for the card. What still has to be checked is where focus lands after opening, because opening a goal probably redraws the page and replaces the card that had it. I leave that out, as it depends on how the detail pane wants to treat focus.

The shelf is a horizontal row in a sideways `ScrollViewer`, so arrows are the natural way along it. I handle them on `cardRow`, below the scroller, so that focus moves instead of the view merely sliding. With three cards and focus on the middle one, index 1, Right today moves no focus. With the new handling it goes to index 2; Right again computes 3, which is out of range, so focus stays on the last card and the key is still taken. Left at index 0 computes -1 and stays too. Home gives 0 and End gives 2.

The arrow handler looks up the event's source among the row's direct children. If focus sits on something deeper inside a card, the lookup gives -1 and the key passes through untouched. I keep each card as an ordinary tab stop instead of making the row a single stop, because a single stop could hide any control inside a shelf card from Tab.

A test should pin these points: Tab reaches a list card and a shelf card; Enter and Space each open the right goal; Enter on a list card's inner tick does not open it; a held Enter opens once; Right on the last shelf card and Left on the first leave focus in place; and a tap still opens both kinds. The cards drawn in the Goals view and those drawn for a search share one builder, so both gain this together.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 
 namespace IxdaZo.Features.Tasks;
 
@@ -77,7 +78,9 @@
     AutomationProperties.SetName(row, card.Spoken);
     AutomationProperties.SetItemStatus(row, card.RingWords);
     AutomationProperties.SetAutomationId(row, card.AutomationId);
+    AutomationProperties.SetHelpText(row, "Opens this goal");
     row.Tapped += (_, _) => OpenGoal(card.Id);
+    OpenGoalWithKeys(row, card.Id);
     return row;
   }
 
@@ -94,6 +97,24 @@
     _list.Children.Add(GoalGroupHeading(GoalGroupKey.InProgress, found.Count, true));
     foreach (var goal in found) _list.Children.Add(GoalCardView(GoalCardModel.Make(goal, store.Tasks, now, Zone), store));
     return true;
+  }
+
+  /// <summary>Makes a goal card a tab stop that Enter and Space open, as a tap does.</summary>
+  private void OpenGoalWithKeys(UIElement card, string goalId)
+  {
+    card.IsTabStop = true;
+    card.UseSystemFocusVisuals = true;
+    // Handled keys are heard too, because a button takes Enter and Space for its own click.
+    card.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, args) =>
+    {
+      if (args.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
+      // A key pressed on a control inside the card, such as the tick, belongs to that control.
+      if (!ReferenceEquals(args.OriginalSource, card)) return;
+      args.Handled = true;
+      // A held key repeats; only the first press opens.
+      if (args.KeyStatus.WasKeyDown) return;
+      OpenGoal(goalId);
+    }), true);
   }
 
   /// <summary>Shown when the gateway's add-on has no Goals; offers the one click update.</summary>
@@ -206,6 +227,23 @@
     AutomationProperties.SetAutomationId(row, "goals.new");
     row.Click += (_, _) => NewGoal();
     return row;
+  }
+
+  /// <summary>Moves the focus along the shelf's cards with Left, Right, Home and End. It stops at the ends.</summary>
+  private static void StepShelfWithArrows(StackPanel cards)
+  {
+    cards.KeyDown += (_, args) =>
+    {
+      // Only a focused card steps; a control inside a card keeps its own arrow keys.
+      var at = args.OriginalSource is UIElement from ? cards.Children.IndexOf(from) : -1;
+      if (at < 0) return;
+      var last = cards.Children.Count - 1;
+      int? to = args.Key switch { VirtualKey.Left => at - 1, VirtualKey.Right => at + 1, VirtualKey.Home => 0, VirtualKey.End => last, _ => null };
+      if (to is not { } target) return;
+      // Taken even at the ends, so the scroller around the cards does not act on it as well.
+      args.Handled = true;
+      if (target >= 0 && target <= last) cards.Children[target].Focus(FocusState.Keyboard);
+    };
   }
 
   /// <summary>The Inbox's Goals shelf - a heading and a left-right stack of cards - over In Progress.</summary>
@@ -251,8 +289,10 @@
       var model = card;
       var button = ShelfCardView(model);
       button.Tapped += (_, _) => OpenGoal(model.Id);
+      OpenGoalWithKeys(button, model.Id);
       cardRow.Children.Add(button);
     }
+    StepShelfWithArrows(cardRow);
     // Vertical scrolling is off, so the shelf stays one card tall. Extra cards scroll sideways
     // instead.
     shelf.Children.Add(new ScrollViewer { Content = cardRow, HorizontalScrollMode = ScrollMode.Auto, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, Padding = new Thickness(0, 0, 0, 6) });
